The voucher cash-flow service contract covers allocating, saving and loading cash flow, but not the rest of a voucher's life. The copy and entry-relink operations are declared without the service operation attributes every other member carries, so remote callers probably cannot reach them. They also work one voucher at a time. There is no way to remove a voucher's cash flow when the voucher is deleted, and no way to ask whether any exists. The contract should cover copy, split and delete for single and multiple vouchers, all reachable the same way as the other operations.

The interface is the remote contract for cash-flow handling on vouchers. It is marked with ServiceContract and RpcServiceError. Every member from SaveCashFlow down to GetCashFlowTableIdByAccountBook carries OperationContract and a FaultContract of ServiceFault. The last two members, CopyCashFlow and ResetCashFlowRL, carry neither. Their summaries say what they are for: copying cash-flow rows from an old voucher to a new one, and re-pointing cash-flow rows at new entry ids when one source becomes several vouchers.

The missing attributes are the clearest weakness. The service is handed out through ServiceFactory.GetVoucherCashFlowService(ctx), and on this platform that is probably a proxy built from the service contract. Under the usual contract rules, a method without OperationContract is not part of the contract. A proxy call to it is rejected, or at least it cannot carry a ServiceFault back the way the other members do. So the two operations that matter most when vouchers are copied or generated are the only ones a client cannot safely call across the boundary. Adding the same two attributes the neighbours use fixes that without changing their signatures.

The second gap is deletion. Cash-flow rows are stored per account book; GetCashFlowTableIdByAccountBook exists exactly to find that table. CopyCashFlow likewise takes Acctbookid first. Nothing in the contract removes those rows. When a voucher goes away, the rows keyed by its id probably stay in the book's table unless each caller works around the service. I want a DeleteCashFlow that takes the account book and the voucher id and returns IOperationResult, matching SaveCashFlow. Deleting can fail for business reasons, and the operation result is how this contract already reports that kind of outcome. I also want a second DeleteCashFlow that takes a List<long> of voucher ids, because vouchers are usually deleted in batches from a list.

Third, there is no cheap way to ask whether a voucher has cash flow at all. LoadCashFlow(ctx, voucherId) returns the whole DynamicObjectCollection, and a caller that only wants to decide whether to offer allocation, or whether a delete needs to touch the cash-flow table, would have to fetch everything and count. A HasCashFlow(ctx, accountBookId, voucherId) returning bool answers that directly. It takes the book id for the same reason the delete does: the storage table depends on the book.

Fourth, batch variants of copy and relink. CopyCashFlow copies one old voucher id to one new one. A copy of twenty vouchers means twenty remote calls. A second CopyCashFlow overload takes the book id and a Dictionary<long,long> from old voucher id to new voucher id, and does the same work in one call. ResetCashFlowRL already takes a Dictionary<long,long> of source entry id to new entry id for a single voucher. Its batch counterpart takes a Dictionary<long, Dictionary<long,long>> keyed by voucher id, with each value being exactly the map the single form takes today. That keeps the two shapes recognisably the same, so an implementation can loop and delegate to the single-voucher form.

I considered a different shape: one general maintenance method that takes an action code and an IDictionary<string, object> data packet, the way SaveCashFlow takes dataPacket. That would avoid widening the contract. But it hides the operations behind string keys and an untyped packet, and the contract loses its self-description. The packet style suits SaveCashFlow because its input is form data. Copy, relink and delete have small, fixed inputs, so typed members in the style of GetCashFlowTableIdByAccountBook are the better fit.

Overloading needs a look. AllocateCashflow is already overloaded three ways in this contract, so same-named members with different parameter lists are accepted here. The new overloads stay unambiguous for ordinary calls. DeleteCashFlow(ctx, 100, 5001) binds to the long form and DeleteCashFlow(ctx, 100, ids) to the List<long> form. CopyCashFlow with four arguments binds to the existing form and with three to the dictionary form. ResetCashFlowRL with two arguments binds to the nested-dictionary form. I add no LoadCashFlow overload, so LoadCashFlow(ctx, 1001) in the example program still resolves to the long form and returns the same collection.

Some concrete values. Take a client calling CopyCashFlow(ctx, 100, 5001, 6001) through the service proxy. Today the method lacks OperationContract, so the call probably fails on the client before reaching the server, or a server error comes back as a plain failure instead of a ServiceFault. With the attributes it goes through like LoadCashFlow does and returns whatever int the implementation produces. Copying vouchers 5001 and 5002 to 6001 and 6002 today costs two such calls. With the new overload it is one call with the map {5001→6001, 5002→6002}.

A second example is deleting voucher 5001 in book 100. Today the contract offers nothing, so the cash-flow rows tied to 5001 stay unless the caller removes them some other way. Later, HasCashFlow(ctx, 100, 5001) would still say true if it existed. With the new members, DeleteCashFlow(ctx, 100, 5001) returns an IOperationResult, and HasCashFlow(ctx, 100, 5001) afterwards should return false. For ResetCashFlowRL, generating two vouchers 7001 and 7002 from one source today needs two calls, each with its own entry map. With the batch form it is a single map {7001→{11→21, 12→22}, 7002→{13→23}}.

Documentation gets brought in line too. ResetCashFlowRL has empty param tags, so I fill them in the file's own way: 上下文, 凭证ID, and a description of the entry-id map. The new members get Chinese summaries and param descriptions like their neighbours. The interface summary gains a remarks block describing the lifecycle duties: copy on voucher copy, relink on split generation, clear on delete. That way the contract reads as a whole. I leave the empty returns tag of CopyCashFlow as it is, because I do not want to state in a comment what that int means without checking the implementation. The batch copy documents its return the same way for consistency.

Edge cases belong to the implementation, but the contract should make them expressible. An empty voucher id list or empty dictionary should be a no-op and not an error. A voucher with no cash flow should make DeleteCashFlow succeed quietly and HasCashFlow return false. Duplicate ids cannot occur in the dictionary forms, because the key is the voucher id. In the List<long> form they can occur, and the implementation should tolerate them.

Other things have to follow. Every class that implements this interface must gain the five new members. That is probably a single server-side service, but it still has to be checked. The service stub or proxy generation, if the platform builds one from the contract, will pick up the new operations and the two newly attributed ones. Adding operations is additive, so existing operations and their wire shape are untouched. Tests should pin down four things. CopyCashFlow and ResetCashFlowRL are now callable through the proxy. The batch copy of a two-entry map produces the same rows as two single copies. DeleteCashFlow followed by HasCashFlow returns false, while HasCashFlow on a voucher with rows returns true. The batch relink with a nested map gives the same entry links as calling the single form once per voucher.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 凭证中现金流量服务接口
     /// </summary>
+    /// <remarks>
+    /// 除分配、保存、加载外，还负责凭证在复制、拆分、删除时现金流量的维护：
+    /// 复制凭证时拷贝现金流量，拆分生成凭证时重置分录关联，删除凭证时清除现金流量。
+    /// 以上维护操作均提供单张与批量两种方式。
+    /// </remarks>
     [RpcServiceError]
     [ServiceContract]
     public interface IVoucherCashFlowService
@@ -25,6 +30,28 @@
         IOperationResult SaveCashFlow(Context ctx, IDictionary<string, object> dataPacket);
 
         /// <summary>
+        /// 删除凭证的现金流量（用于删除凭证时）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="accountBookId">账簿ID</param>
+        /// <param name="voucherId">凭证ID</param>
+        /// <returns>操作结果</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        IOperationResult DeleteCashFlow(Context ctx, long accountBookId, long voucherId);
+
+        /// <summary>
+        /// 批量删除凭证的现金流量（用于批量删除凭证时）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="accountBookId">账簿ID</param>
+        /// <param name="voucherIds">凭证ID集合</param>
+        /// <returns>操作结果</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        IOperationResult DeleteCashFlow(Context ctx, long accountBookId, List<long> voucherIds);
+
+        /// <summary>
         /// 加载现金流量
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -33,6 +60,17 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection LoadCashFlow(Context ctx, long voucherId);
+
+        /// <summary>
+        /// 判断凭证是否存在现金流量
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="accountBookId">账簿ID</param>
+        /// <param name="voucherId">凭证ID</param>
+        /// <returns>存在现金流量返回true，否则返回false</returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        bool HasCashFlow(Context ctx, long accountBookId, long voucherId);
 
         /// <summary>
         /// 分配现金流量
@@ -112,14 +150,38 @@
         /// <param name="oldVchId">原凭证ID</param>
         /// <param name="VchId">新凭证ID</param>
         /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         int CopyCashFlow(Context ctx,long Acctbookid,long oldVchId,long VchId);
+
+        /// <summary>
+        /// 批量拷贝CashFlow数据（用于一次复制多张凭证时）
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="Acctbookid">账簿ID</param>
+        /// <param name="dctOldAndNewVchId">原凭证ID与新凭证ID对照</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        int CopyCashFlow(Context ctx,long Acctbookid,Dictionary<long,long> dctOldAndNewVchId);
 
         /// <summary>
         /// 重置现金流量表的分录关联（用于一拆多、多拆多生成凭证时）
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="lngVoucherId"></param>
-        /// <param name="dctSourceEntryIdAndNew"></param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lngVoucherId">凭证ID</param>
+        /// <param name="dctSourceEntryIdAndNew">原分录ID与新分录ID对照</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void ResetCashFlowRL(Context ctx,long lngVoucherId,Dictionary<long,long> dctSourceEntryIdAndNew);
+
+        /// <summary>
+        /// 批量重置现金流量表的分录关联（用于一次生成多张凭证时）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dctVoucherAndEntryMap">凭证ID与其原分录ID、新分录ID对照</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
+        void ResetCashFlowRL(Context ctx,Dictionary<long,Dictionary<long,long>> dctVoucherAndEntryMap);
     }
 }
